Tidy up the base class for the editor's pop-up dialog settings without changing what it does. The lookup of a child control by type carries more bookkeeping than its job needs. Its rules (direct children only, exact type, first match wins, null when none match) are scattered through the body, while its documentation leaves the parameters and result blank. The host editor reference looks reassignable and starts from a meaningless null, and there is a drawing import the class does not need. Dialog authors should find the contract in the documentation. Results must stay the same.

FindControlByType has a small job: look through the children of a loaded dialog content control and hand back the first one of a given type. Today it does so with a result variable initialised to null, an index loop, a separate fetch of each child by index, an assignment, a break, and a return at the bottom. To learn what it returns I have to follow ctrlFindedControl from its declaration through the loop and out again, although it only ever holds null or the matched child.

The second awkwardness is where the rules are written. The body comments say that only direct children are scanned, that a subclass of tType is not found, that a null tType matches nothing, and that the earliest match wins. Those are all facts for a caller, yet the param and returns tags above the signature are empty and the summary only says "Get child control by type". Someone writing a dialog class sees that summary in the editor and could easily assume a nested or derived control would be found. I want the rules in the documentation, which then lets the body go without comments.

For the loop itself, I go through the Controls collection with foreach and return the child as soon as the types compare equal, with return null after the loop. Keeping the for loop and merely returning early would also remove the variable and the break, but the index serves nothing except fetching the child, so foreach says the same with less. Type.IsInstanceOfType, or a recursive search, might look like a natural improvement, but either would change which control comes back, so I leave the comparison exactly as tType == child.GetType().

Take a content control whose direct children are a Literal, then two Panel controls, and ask for typeof(Panel). At present index 0 does not match, index 1 does, ctrlFindedControl is set to that first Panel, and the break stops the scan, so the first Panel is returned. With foreach the Literal is passed over and the first Panel is returned directly; the second Panel is never looked at in either form. Ask the same control for typeof(WebControl) instead and both forms return null, because Panel derives from WebControl but is not that exact type.

The edges hold as well. An empty collection skips the loop and yields null both ways. A null tType never equals a child's type, so the result is still null, and a null content control still fails with a NullReferenceException when Controls is read. One small difference is that Controls is now read once rather than on every pass. The enumerator would object if the collection changed during the scan, but the loop body only compares types and returns, so nothing in it alters the collection.

The host field is a smaller case of the same clutter. It is initialised to null, which a reference field already is, and nothing in its declaration says it is fixed for the life of the object. The comment on the property beneath it describes the editor as the one passed to the constructor, so readonly states the intent and lets the compiler enforce it. The field is private, so derived dialogs cannot be assigning it. That the constructor holds the only assignment is something a build confirms at once.

The System.Drawing import belongs with these because it also suggests a use of short drawing type names that is not there. The size property is probably the only place that uses a drawing type, and it writes the name out in full, so the directive contributes nothing. Shortening that name and keeping the import would be the other way round, but a short Size could resolve to a different type in one of the enclosing namespaces, so dropping the directive is the safer choice. The compiler settles this one too.

WindowDialogSetting_Link and WindowDialogSetting_FillTable derive from this class, so the signature of the lookup stays public and unchanged, parameter names included. A test should pin down the lookup: the earlier of two children with the same type is returned, a child of a derived type is ignored, a match nested one level deeper is ignored, and both an empty collection and a null type give null. Those cases should pass equally against the present loop and the simpler one, which is the point of this work.

@@ -1,6 +1,4 @@
 using System;
-
-using System.Drawing;
 using System.Web.UI;
 
 namespace Syncfusion.Web.UI.WebControls.Tools.RichTextEditorControl
@@ -13,7 +11,7 @@
     {
         #region Properties
 
-        private RichTextEditor m_rteHost = null;
+        private readonly RichTextEditor m_rteHost;
         /// <summary>
         /// The editor passed to the constructor; it may be null, since the constructor does no
         /// check.
@@ -116,31 +114,25 @@
         }
 
         /// <summary>
-        /// Get child control by type
+        /// Gets the first direct child control whose type is exactly the given one.
         /// </summary>
-        /// <param name="ctrlWindowContentControl"></param>
-        /// <param name="tType"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Controls nested deeper are not searched, and a subclass of tType is not found.
+        /// </remarks>
+        /// <param name="ctrlWindowContentControl">Control whose direct children are scanned</param>
+        /// <param name="tType">Exact type to look for; null matches nothing</param>
+        /// <returns>The earliest matching child in the collection, or null when none match</returns>
         public Control FindControlByType(Control ctrlWindowContentControl, Type tType)
         {
-            Control ctrlFindedControl = null;
-
-            // Scans only the direct children; controls nested deeper are not searched.
-            for (int i = 0; i < ctrlWindowContentControl.Controls.Count; i++)
+            foreach (Control child in ctrlWindowContentControl.Controls)
             {
-                Control child = ctrlWindowContentControl.Controls[i];
-                // Exact type match only: a subclass of tType is not found, and a null tType
-                // matches nothing.
                 if (tType == child.GetType())
                 {
-                    ctrlFindedControl = child;
-                    // Stops at the first match, so when several children share the type the
-                    // earliest in the collection wins; null is returned when none match.
-                    break;
+                    return child;
                 }
             }
 
-            return ctrlFindedControl;
+            return null;
         }
 
         #endregion Method - DialogResourceFileName
